The options dialog shows decimal settings (maximum element length, default G and Q line loads, grid step) rounded to three decimals. Pressing OK reads those rounded strings back, so a stored value such as 0.0125 m quietly becomes 0.013 even though the user never touched the field. These values should survive an open-and-OK round trip unchanged, while tidy values still look tidy.

LoadToUi fills MaxElementLengthTextBox, DefaultGTextBox, DefaultQTextBox and DisplayGridStepTextBox with `ToString("0.###", CultureInfo.CurrentCulture)`. StoreFromUi then runs the text back through ParseDouble, and the result replaces the field on Settings. The format string keeps at most three decimals. Any stored value with more precision is rounded for display, and that rounded value is what gets written back. Settings can come from a saved file or from an earlier session, so such values are entirely possible. The existing comment only promises that the decimal separator survives the round trip. It says nothing about precision, and precision is where the loss happens.

Take MaxElementLength_m = 0.0125 as an example. Today the box shows "0.013" (or "0,013"), ParseDouble returns 0.013, and that lands in Settings after OK. The same thing happens to a load of 12.34567 kN/m, which comes back as 12.346. Nothing warns the user. Because the caller treats the dialog's Settings as the result, the silent change propagates, and with SaveCurrentAsDefaultsRequested it can end up in the saved defaults too.

I don't want to drop "0.###" entirely. For ordinary values like 0.5 or 20 it gives clean text, and switching everything to "R" would show rounding noise only where a stored double actually carries it. My plan is a small formatting helper used by all four fields. It first produces the short form. If ParseDouble reads that text back to exactly the same double, the short form is shown. Otherwise it falls back to the "R" round-trip format in the current culture. I reuse ParseDouble for the check so the test matches what StoreFromUi will really do, including the comma-to-dot replacement. I pass double.NaN as the fallback and double.MinValue/double.MaxValue as the bounds, so the check never clamps. A failed parse yields NaN, which never compares equal, so that case also takes the "R" path.

Checking the new behaviour: 0.5 formats as "0.5" (or "0,5"), parses back to 0.5, and looks exactly as it does today. 0.0125 formats short as "0.013", which parses to 0.013 and differs from 0.0125. The helper therefore returns the "R" form "0.0125", and OK stores 0.0125. If "R" ever produces exponent notation such as "1E-05", that is still safe: ParseDouble uses NumberStyles.Float, which accepts an exponent. Clamping in StoreFromUi stays as it is. A stored value outside a field's range is still clamped on OK, as before. The fix only removes rounding that the display itself introduced.

The comment above MaxElementLengthTextBox has to describe the precision guarantee and not just the separator. A test should open the dialog with values like 0.0125 and 12.34567, trigger OK, and check that Settings holds exactly those numbers. It should also confirm that 0.5 and 20 still display as "0.5" and "20" in the invariant culture.

@@ -60,14 +60,15 @@
             IncludeSelfWeightCheckBox.IsChecked = s.IncludeSelfWeight;
             SelectComboByTag(SolverCombo, s.BeamSolver ?? "Timoshenko");
             // Shown in the current culture but read back by ParseDouble, which accepts a comma or
-            // a dot. A value of 0.5 shown as "0,5" therefore returns as 0.5.
-            MaxElementLengthTextBox.Text = s.MaxElementLength_m.ToString("0.###", CultureInfo.CurrentCulture);
+            // a dot. A value of 0.5 shown as "0,5" therefore returns as 0.5. FormatDouble keeps
+            // full precision when three decimals would round, so 0.0125 is not stored as 0.013.
+            MaxElementLengthTextBox.Text = FormatDouble(s.MaxElementLength_m);
             ShowEnvelopeCheckBox.IsChecked = s.ShowEnvelope;
 
             IncludeDefaultGCheckBox.IsChecked = s.IncludeDefaultPermanentUdl;
-            DefaultGTextBox.Text = s.DefaultPermanentUdl_kNpm.ToString("0.###", CultureInfo.CurrentCulture);
+            DefaultGTextBox.Text = FormatDouble(s.DefaultPermanentUdl_kNpm);
             IncludeDefaultQCheckBox.IsChecked = s.IncludeDefaultVariableUdl;
-            DefaultQTextBox.Text = s.DefaultVariableUdl_kNpm.ToString("0.###", CultureInfo.CurrentCulture);
+            DefaultQTextBox.Text = FormatDouble(s.DefaultVariableUdl_kNpm);
             SelectComboByTag(AutoCombinationCombo, s.AutoCombinationMode ?? "Chess");
 
             ReportNewPageCheckBox.IsChecked = s.ReportNewPagePerChapter;
@@ -80,7 +81,7 @@
             DisplayBeamSectionLabelsCheckBox.IsChecked = s.DisplayBeamSectionLabels;
             DisplaySectionLabelUnitsCheckBox.IsChecked = s.DisplaySectionLabelUnits;
             DisplayFixedDecimalsCheckBox.IsChecked = s.DisplayFixedDecimals;
-            DisplayGridStepTextBox.Text = s.DisplayGridStep_m.ToString("0.###", CultureInfo.CurrentCulture);
+            DisplayGridStepTextBox.Text = FormatDouble(s.DisplayGridStep_m);
             DisplayDecimalsTextBox.Text = s.DisplayDecimals.ToString(CultureInfo.InvariantCulture);
             DisplayPanelCollapsedCheckBox.IsChecked = s.DisplayPanelCollapsed;
         }
@@ -365,6 +366,18 @@
             return v;
         }
 
+        private static string FormatDouble(double value)
+        {
+            // The short form is kept when ParseDouble reads it back as the same value. Otherwise
+            // the round-trip form is shown, so opening the dialog and pressing OK never rounds a
+            // stored value.
+            string text = value.ToString("0.###", CultureInfo.CurrentCulture);
+            if (ParseDouble(text, double.NaN, double.MinValue, double.MaxValue) == value)
+                return text;
+
+            return value.ToString("R", CultureInfo.CurrentCulture);
+        }
+
         private static string GuessSeries(string profileName)
         {
             if (string.IsNullOrWhiteSpace(profileName))
